The downloader records how a run ended by setting the download's application state and its own status together, and that pair is written out by hand everywhere a run can fail or be cancelled. The two checks on the download request even carry identical bodies one after the other. Anyone who adds an outcome or changes one has to keep all these copies in step, and a missed half would leave the UI and the caller disagreeing. Please have each kind of ending recorded in one place. Resulting states, statuses, error messages and event order must stay exactly as they are.

A run that does not succeed has to leave two marks: `_downloadInfo.AppState` and `_outDownloadStatus`. Today these are assigned side by side in six spots. Four of them are failures, all with `ApplicationState.DOWNLOAD_FAILED` and differing only in the status. Two are cancellations, in `TakeCancelRequest` and `ContentProxy_RequestCancelled`, and those are identical to each other. Nothing ties the two assignments together except that whoever wrote each spot remembered both.

The request step is the plainest case. When `Products_RequestDownload` returns false, the block sets `DOWNLOAD_FAILED` and `ERROR_DOWNLOADREQUESTFAILED` and returns. When it returns true but `remoteDownlList.Count` is zero, a second block does precisely the same, down to the same comment apart from a stray space. These are two ways of learning one thing, that there is nothing to download, so they belong in one condition joined by `||`, with the call on the left and the count on the right.

For the rest I want two small private methods, `MarkFailed`, which takes the status, and `MarkCancelled`, which takes nothing. I considered a single method taking both the application state and the status, but that would still let a call site pair `DOWNLOAD_FAILED` with a cancel status, which is the mismatch I want to make hard to write. With two methods the state follows from the name, and the only thing a failure has to supply is the part that really varies. Keeping them private also means the derived `FileUpdateDownloader` gets no new member to depend on.

The joined condition needs a check on evaluation. If the service call returns false, `||` stops there and the list is never touched, so a null list alongside a refusal is as harmless as it is now. If the call returns true with a null list, reading `Count` throws in both versions, and that probably ends in the general catch with `ERROR_UNKNOWN`. The compiler is satisfied too, because the `out` argument is assigned once the call on the left has returned, whichever way the condition goes.

Take a call that returns true with an empty list. Under the present lines the first `if` is skipped, `0 <= 0` holds in the second, and the run ends with `DOWNLOAD_FAILED` and `ERROR_DOWNLOADREQUESTFAILED`. Under the new lines the left operand is false, the right one is true, and `MarkFailed` writes the same two values before the return. With one entry in the list, both operands are false, as both checks are today, and execution goes on to the licence key loop.

Order matters a little, since setting `AppState` may well notify listeners. Every spot now assigns the state first and the status second, so both methods do the same. In the catch block the message goes into `_outErrorMsg` before either of them, and it stays there, outside `MarkFailed`, because the other failure spots do not write a message of their own and `Download` receives that field by reference. In `ContentProxy_RequestCancelled` the marks are still in place before `OnFileDownloadCancelled` is raised, so a handler sees a cancelled download as it does now.

I am deliberately not making `MarkFailed` clever. It would be tempting to let it skip the write when a cancel has already been recorded, in case `Download` returns false after a cancelled transfer. Whether it does so still has to be checked, and in any case that would alter an outcome, which is not wanted here. Callers do depend on the distinction: the application code compares `OutDownloadStatus` with both `SUCCESS` and `REQUEST_CANCELDOWNLOAD`. So the method writes unconditionally, just as the lines it replaces do.

Tests should pin the pairs rather than the helpers. The useful cases are a refused request, an accepted request with an empty list, a transfer that returns false, an exception during the run, a cancel pending before `DoWork`, and a cancel raised by the proxy, each asserting both the application state and `OutDownloadStatus`. For the pending cancel I would also assert that a second run on the same object is not cancelled, since `TakeCancelRequest` must go on clearing `_requestCancelled` before it marks anything.

@@ -237,21 +237,11 @@
                 System.Collections.Generic.List<FileExchangeMetadata> remoteDownlList;
                 // Failure paths set AppState and status and return. FileDownloadComplete still
                 // follows from worker completion.
-                if (!_authProxy.Products_RequestDownload(pList, out remoteDownlList))
+                // A refused request and an answer without any file meta data end the run alike.
+                if (!_authProxy.Products_RequestDownload(pList, out remoteDownlList) || remoteDownlList.Count <= 0)
                 {
                     ////UPDATE APPLICATION STATE OF RemoteDownload : DOWNLOAD COULD NOT BE REQUESTED FROM SERVICE
-                    _downloadInfo.AppState = ApplicationState.DOWNLOAD_FAILED;
-
-                    _outDownloadStatus = FileDownloaderStatus.ERROR_DOWNLOADREQUESTFAILED;
-                    return;
-                }
-                // ensure that there is at least one file meta data
-                if (remoteDownlList.Count <= 0)
-                {
-                    ////UPDATE APPLICATION STATE OF RemoteDownload : DOWNLOAD COULD NOT  BE REQUESTED FROM SERVICE
-                    _downloadInfo.AppState = ApplicationState.DOWNLOAD_FAILED;
-
-                    _outDownloadStatus = FileDownloaderStatus.ERROR_DOWNLOADREQUESTFAILED;
+                    MarkFailed(FileDownloaderStatus.ERROR_DOWNLOADREQUESTFAILED);
                     return;
                 }
 
@@ -312,8 +302,7 @@
                     if (!_contentProxy.Download(_downloadInfo.DownloadPath, _restartDownload, ref _outErrorMsg))
                     {
                         ////UPDATE APPLICATION STATE OF RemoteDownload : DOWNLOAD FAILED
-                        _downloadInfo.AppState = ApplicationState.DOWNLOAD_FAILED;
-                        _outDownloadStatus = FileDownloaderStatus.ERROR_CONTENTDOWNLOADFAILED;
+                        MarkFailed(FileDownloaderStatus.ERROR_CONTENTDOWNLOADFAILED);
                         return;
                     }
                 }
@@ -324,8 +313,7 @@
                 // DOWNLOAD_FAILED with ERROR_UNKNOWN.
                 _outErrorMsg =
                     "An unexptected error occurred while trying to process your download (possibly due to a dropped internet connection or interference).  Please re-attempt your download and contact support if the problem continues.";
-                _downloadInfo.AppState = ApplicationState.DOWNLOAD_FAILED;
-                _outDownloadStatus = FileDownloaderStatus.ERROR_UNKNOWN;
+                MarkFailed(FileDownloaderStatus.ERROR_UNKNOWN);
             }
             finally
             {
@@ -341,9 +329,24 @@
                 return false;
 
             _requestCancelled = false;
+            MarkCancelled();
+            return true;
+        }
+
+        // Records a failed run on the download and in the status. Any error message is left to the
+        // caller.
+        private void MarkFailed(FileDownloaderStatus status)
+        {
+            _downloadInfo.AppState = ApplicationState.DOWNLOAD_FAILED;
+            _outDownloadStatus = status;
+        }
+
+        // Records a cancelled run on the download and in the status, whether it was stopped before
+        // the transfer or by the proxy.
+        private void MarkCancelled()
+        {
             _downloadInfo.AppState = ApplicationState.DOWNLOAD_CANCELLED;
             _outDownloadStatus = FileDownloaderStatus.REQUEST_CANCELDOWNLOAD;
-            return true;
         }
 
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
@@ -365,8 +368,7 @@
         {
             // FileDownloadCancelled fires here, and FileDownloadComplete still follows when the
             // worker finishes.
-            _downloadInfo.AppState = ApplicationState.DOWNLOAD_CANCELLED;
-            _outDownloadStatus = FileDownloaderStatus.REQUEST_CANCELDOWNLOAD;
+            MarkCancelled();
 
             OnFileDownloadCancelled(e);
         }
